Every action in the contacts CSV controller is a one-line hand-off to a step controller from the factory. Each one is still written as a full block method with braces around a single return. Ten such blocks make the file mostly ceremony, so the pairing of each step's entry action with its form-submission action is hard to see at a glance. The actions should be written in the compact single-expression form suited to pure delegation. Action names, overloads, parameters and results must stay exactly as they are, because navigation and route registration depend on them.

The controller exposes five steps of the contacts CSV import: Connect, LoadFile, CustomerConfiguration, ContactConfiguration and Import. Each step has two public overloads. One takes no arguments and handles entry into the step. The other takes the step's view model and handles a submitted form. Every one of the ten methods has the same body. It asks `Factory.ContactsCSV` for the matching step controller, with `ActionResult` as the type argument, and returns the result of `Process()` or `Process(viewModel)`.

Each method spends four lines on signature, opening brace, return and closing brace, and the return is the only line that matters. That is the old block-bodied idiom applied to members that are pure delegation. For a controller whose whole job is routing, the clearer idiom is an expression-bodied member. Each action then reads as one statement: this action is this step controller processing this input. With the braces gone, the two overloads of a step sit in a short group, and the file shows its real shape: five steps, each with an entry and a submission.

The code suggests another approach: fold the ten bodies into a private helper that takes a factory delegate and an optional view model. I don't want that. Each step's factory method returns a differently typed step controller, and the view model types differ too. A shared helper would need its own generic plumbing, plus a lambda at every call site, and the result would be harder to read than the direct call it replaces. It would also add indirection to something that is currently trivially traceable from action to step controller. The expression-bodied form keeps every call exactly as it is and changes only how the member is written.

Comments need care. The explanatory comment inside the parameterless `Connect` says every step controller is given `ActionResult` as its result type. Once the body becomes a single expression, a comment inside it has nowhere sensible to go. I move it directly above the `Connect` pair with the same wording, so it still introduces the first use of the pattern. The XML doc comment on the parameterless `ContactConfiguration` says that call moves the workflow back one step. It stays attached to that overload, so it keeps documenting the right member. The file header comment says each action builds a fresh step controller and hands it the call. That remains true, because each expression still calls the factory anew on every invocation.

Names and signatures must not move at all. Magellan probably resolves actions by method name and picks an overload from the supplied parameters. The controller is registered under "ContactsCSV" through Ninject, and the import view model navigates with `c => c.Import(this)`, which binds to the `Import(ViewModel.ImportViewModel)` overload. An expression-bodied method compiles to an ordinary public instance method with the same signature and return type. Reflection-based dispatch and that lambda therefore see exactly what they see today. The `using ViewModel = ...` alias and the `ViewModel.` prefixes in the parameter types stay as they are, and so does the constructor with its `workflowController` field.

Two concrete cases show the behaviour is unchanged. Today, navigating to `Connect` with no arguments runs `Factory.ContactsCSV.CreateConnectController<ActionResult>().Process()` and returns whatever `ActionResult` that produces. Afterwards, `Connect()` evaluates the identical expression and returns the same object. Today, `c.Import(this)` with an import view model runs `CreateImportController<ActionResult>().Process(viewModel)` with that instance. Afterwards, the `Import` overload passes the same instance to the same call. Exceptions thrown by the factory or by `Process` propagate exactly as before, because no try, catch or extra statement is involved.

One edge to check is the language level. Expression-bodied methods need C# 6 or later. The project's compiler setting probably allows this, given how the rest of the application is set up, but the project file's language version still has to be checked before I rely on it. If it turns out to be older, the change must wait for a language upgrade rather than be worked around.

The work touches five places, one per step. In each, the pair of block-bodied overloads becomes a pair of expression-bodied overloads, with the arrow line wrapped so the factory call sits on its own indented line in keeping with the file's width. The blank lines between steps, the class declaration and the constructor stay untouched.

A test should pin down that nothing observable moved. For each of the five actions, it should check by reflection that a public parameterless overload and a public overload taking the step's view model type exist, both returning `ActionResult`. It should also navigate to one entry action and one submission action with a stub factory, and assert that the stub's step controller receives `Process()` and `Process(viewModel)` respectively with the same view model instance.

@@ -18,60 +18,40 @@
             this.workflowController = workflowController;
         }
 
-        public ActionResult Connect()
-        {
-            // Every step controller is given ActionResult as its result type, the Magellan result
-            // returned to the navigator.
-            return Factory.ContactsCSV.CreateConnectController<ActionResult>().Process();
-        }
+        // Every step controller is given ActionResult as its result type, the Magellan result
+        // returned to the navigator.
+        public ActionResult Connect() =>
+            Factory.ContactsCSV.CreateConnectController<ActionResult>().Process();
 
-        public ActionResult Connect(ViewModel.ConnectViewModel viewModel)
-        {
-            return Factory.ContactsCSV.CreateConnectController<ActionResult>().Process(viewModel);
-        }
+        public ActionResult Connect(ViewModel.ConnectViewModel viewModel) =>
+            Factory.ContactsCSV.CreateConnectController<ActionResult>().Process(viewModel);
 
-        public ActionResult LoadFile()
-        {
-            return Factory.ContactsCSV.CreateLoadFileController<ActionResult>().Process();
-        }
+        public ActionResult LoadFile() =>
+            Factory.ContactsCSV.CreateLoadFileController<ActionResult>().Process();
 
-        public ActionResult LoadFile(ViewModel.LoadFileViewModel viewModel)
-        {
-            return Factory.ContactsCSV.CreateLoadFileController<ActionResult>().Process(viewModel);
-        }
+        public ActionResult LoadFile(ViewModel.LoadFileViewModel viewModel) =>
+            Factory.ContactsCSV.CreateLoadFileController<ActionResult>().Process(viewModel);
 
-        public ActionResult CustomerConfiguration()
-        {
-            return Factory.ContactsCSV.CreateCustomerConfigurationController<ActionResult>().Process();
-        }
+        public ActionResult CustomerConfiguration() =>
+            Factory.ContactsCSV.CreateCustomerConfigurationController<ActionResult>().Process();
 
-        public ActionResult CustomerConfiguration(ViewModel.CustomerConfigViewModel viewModel)
-        {
-            return Factory.ContactsCSV.CreateCustomerConfigurationController<ActionResult>().Process(viewModel);
-        }
+        public ActionResult CustomerConfiguration(ViewModel.CustomerConfigViewModel viewModel) =>
+            Factory.ContactsCSV.CreateCustomerConfigurationController<ActionResult>().Process(viewModel);
 
         /// <summary>
         /// For this step, the parameterless call moves the workflow back one step instead of
         /// showing a form.
         /// </summary>
-        public ActionResult ContactConfiguration()
-        {
-            return Factory.ContactsCSV.CreateContactConfigurationController<ActionResult>().Process();
-        }
+        public ActionResult ContactConfiguration() =>
+            Factory.ContactsCSV.CreateContactConfigurationController<ActionResult>().Process();
 
-        public ActionResult ContactConfiguration(ViewModel.ContactConfigViewModel viewModel)
-        {
-            return Factory.ContactsCSV.CreateContactConfigurationController<ActionResult>().Process(viewModel);
-        }
+        public ActionResult ContactConfiguration(ViewModel.ContactConfigViewModel viewModel) =>
+            Factory.ContactsCSV.CreateContactConfigurationController<ActionResult>().Process(viewModel);
 
-        public ActionResult Import()
-        {
-            return Factory.ContactsCSV.CreateImportController<ActionResult>().Process();
-        }
+        public ActionResult Import() =>
+            Factory.ContactsCSV.CreateImportController<ActionResult>().Process();
 
-        public ActionResult Import(ViewModel.ImportViewModel viewModel)
-        {
-            return Factory.ContactsCSV.CreateImportController<ActionResult>().Process(viewModel);
-        }
+        public ActionResult Import(ViewModel.ImportViewModel viewModel) =>
+            Factory.ContactsCSV.CreateImportController<ActionResult>().Process(viewModel);
     }
 }
